When one top-level item of the invoice form's menu strip fails to build, every item after it is dropped as well, so a fault in the files item also costs the user the help item. The error report does not help either, because it gives position "1" whichever step failed.

An item that fails should be left out on its own while the remaining items still appear in their usual order. The report should identify the step that failed, with the same number for the same item whichever flags are on. If several items fail, one report should cover all of them.

p_v_ml_erstellen builds the whole strip inside a single try. The invoice item, the optional files item, the optional extras item and the help item follow one another, and the first exception jumps straight to the catch. Whatever was added before the failure stays on the strip, and whatever comes later is never attempted. Each builder gets a null item and the form, so nothing in these calls makes one item depend on another.

The position marker has a separate cause. li_pos starts at 0 and is raised once, on the line that creates the MenuStrip. No later step touches it, so the catch always formats the value 1. A failure in the invoice builder and a failure in the help builder give the same marker, and only the exception itself can tell them apart.

Take the files module on, debug mode off, and a files builder that throws. Today the strip ends up with the invoice item only, and cls_try.p_f_err receives "1". With the new code the strip holds invoice and help, and p_f_err receives the same exception with "3". If the optional flags are all off and only the help builder throws, the strip holds just the invoice item either way, but the marker changes from "1" to "5".

Each item therefore needs its own try. Four copies of the same try and catch around four nearly identical calls would be easy to get out of step, so I put the pattern into one private method, pr_v_eintrag_hinzufuegen. It takes the position, the collection of failures and a delegate that builds the item. I pass lambdas rather than method groups because a lambda repeats the existing call with the same two arguments. That way I rely only on what the current calls already show about the builder signatures.

The positions should be fixed numbers: 1 for the strip, 2 for invoice, 3 for files, 4 for extras and 5 for help. Simply raising li_pos before each item that is actually built would be shorter, but the help item would then be 3, 4 or 5 depending on the flags. A reader of the report would have to know the settings before the number meant anything. The existing li_pos++ still yields 1 for the strip, and the later steps assign their number directly.

Carrying on after a failure means that one call can now meet several exceptions, which cannot happen today. If each were reported on the spot, p_stop would be overwritten every time and only the last answer from p_f_err would survive. The user would probably also get several messages in a row. I prefer to collect the failures and report once after the build, so p_stop is still assigned at most once per call.

A SortedList keyed by position suits this, because it holds the exceptions and gives the marker text in step order. A single failure is passed on as the original exception, so p_f_err sees the same object as now. Two or more go into an AggregateException. If files and help both throw, the marker is "3, 5" and both exceptions are inside, whereas today the help builder would not even have run. How p_f_err presents an AggregateException still has to be checked, since it may print only the outer message.

The outer try has to stay. Creating the strip and reading the flags in cls_statics.p_eigenschaften both happen outside the new method, and an exception there is caught today, so it must not start escaping to the form. If creating the strip fails, there is nothing to add items to, and skipping the rest is right. If reading a flag fails, the later items are skipped as they are now, but the marker names the step whose flag was being read. The conditions themselves keep their present form, including the nested check for debug and admin mode.

One weakness remains as it is. If the MenuStrip constructor itself throws, p_menueleiste is null and setting Padding after the catch raises a NullReferenceException. That happens today too, and it is a different question from lost items, so I leave it alone. A builder that returns null also still ends in an exception from Items.Add, now recorded under that item's position.

The invoice form calls p_v_ml_erstellen(this) and then reads p_menueleiste, and both keep their signature and type. On a build without errors the items, their order, the Tag and the Padding are the same as before. What changes around an error is the number of items on the strip, the marker text, the wrapped exception when several steps fail, and the moment of the report, which now comes after the remaining items have been tried. The three ToolStripMenuItem locals no longer have a purpose, and the comments about li_pos and the reused variable would be false, so they change too.

A test should make the files builder fail with its flag on, then check that invoice and help are both present and that the marker is "3". A second case with the files flag off and a failing help builder should give "5", which pins the fixed numbering. A third with two failing builders should see exactly one call to p_f_err, with both exceptions and "3, 5". Since the builders are static calls, such tests probably need some way to provoke a failure, for example through the state a builder reads.

@@ -2,10 +2,12 @@
  * Builds the menu strip for an invoice form and keeps it in the static p_menueleiste, replacing
  * any strip from an earlier call. Each top-level item comes from a cls_menue_tsmi_erstellen
  * builder that receives the form, and items are added in a fixed order, with two of them depending
- * on flags in cls_statics.p_eigenschaften. Any exception while building is passed to
- * cls_try.p_f_err together with a position marker, and the returned value is stored in p_stop.
+ * on flags in cls_statics.p_eigenschaften. An item that fails is left out and the others are still
+ * added. All exceptions of one build go to cls_try.p_f_err in a single call, together with the
+ * positions of the failed steps, and the returned value is stored in p_stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace pelronor
@@ -33,63 +35,57 @@
                         internal static void p_v_ml_erstellen (frm_rechnung l_frm_rechnung_02)
                         {
                             cls_startwerte.p_v_default ();
-                            ToolStripMenuItem ltsmi_sv_einstellung = null;
-                            ToolStripMenuItem ltsmi_sv_bearbeitung = null;
-                            ToolStripMenuItem ltsmi_sv_debug = null;
-                            // li_pos is raised once, before the strip is created, so any error
-                            // caught below is reported with position "1".
+                            // Every step has a fixed position, whichever flags are on: 1 strip,
+                            // 2 invoice, 3 files, 4 extras, 5 help. l_fehler keeps the exceptions
+                            // of the failed steps by position.
                             int li_pos = 0;
+                            SortedList<int, Exception> l_fehler = new SortedList<int, Exception> ();
                             try
                             {
                                 li_pos++; p_menueleiste = null; p_menueleiste = new MenuStrip ();
                                 // The strip keeps a reference to the form it was built for.
                                 p_menueleiste.Tag = l_frm_rechnung_02;
 
-                                ltsmi_sv_einstellung = null; ltsmi_sv_einstellung = cls_menue_tsmi_erstellen.p_f_ml_erstellen_rechnung
-                                (ltsmi_sv_einstellung,
-                                l_frm_rechnung_02);
-                                p_menueleiste.Items.Add(ltsmi_sv_einstellung);
+                                li_pos = 2; pr_v_eintrag_hinzufuegen (li_pos, l_fehler,
+                                l_tsmi => cls_menue_tsmi_erstellen.p_f_ml_erstellen_rechnung (l_tsmi, l_frm_rechnung_02));
                                 
+                                li_pos = 3;
                                 if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_enthaltene_dokumente_speichern)
                                 {
-                                    ltsmi_sv_bearbeitung = null; ltsmi_sv_bearbeitung = cls_menue_tsmi_erstellen.p_f_ml_erstellen_dateien
-                                    (ltsmi_sv_bearbeitung,
-                                    l_frm_rechnung_02);
-                                    p_menueleiste.Items.Add(ltsmi_sv_bearbeitung);
+                                    pr_v_eintrag_hinzufuegen (li_pos, l_fehler,
+                                    l_tsmi => cls_menue_tsmi_erstellen.p_f_ml_erstellen_dateien (l_tsmi, l_frm_rechnung_02));
                                 }
 
                                 // The extras item needs both debug mode and admin mode; if either
                                 // is off, it is left out.
+                                li_pos = 4;
                                 if (cls_statics.p_eigenschaften.p_ini_debug_mode)
                                 {
                                     if (cls_statics.p_eigenschaften.p_ini_admin_mode)
                                     {
-                                        ltsmi_sv_debug = null; ltsmi_sv_debug = cls_menue_tsmi_erstellen.p_f_ml_erstellen_extras
-                                        (ltsmi_sv_debug,
-                                        l_frm_rechnung_02);
-                                        p_menueleiste.Items.Add(ltsmi_sv_debug);
+                                        pr_v_eintrag_hinzufuegen (li_pos, l_fehler,
+                                        l_tsmi => cls_menue_tsmi_erstellen.p_f_ml_erstellen_extras (l_tsmi, l_frm_rechnung_02));
                                     }
                                 }
 
-                                // The local variable is reused for the help item, which is added
-                                // last. With every flag on, the order is invoice, files, extras,
-                                // help.
-                                ltsmi_sv_einstellung = null; ltsmi_sv_einstellung = cls_menue_tsmi_erstellen.p_f_ml_erstellen_hilfe
-                                (ltsmi_sv_einstellung,
-                                l_frm_rechnung_02);
-                                p_menueleiste.Items.Add(ltsmi_sv_einstellung);
+                                // The help item is added last. With every flag on, the order is
+                                // invoice, files, extras, help.
+                                li_pos = 5; pr_v_eintrag_hinzufuegen (li_pos, l_fehler,
+                                l_tsmi => cls_menue_tsmi_erstellen.p_f_ml_erstellen_hilfe (l_tsmi, l_frm_rechnung_02));
                             }
                             catch (Exception l_ex)
                             {
-                                // Items added before the failure stay on the strip, and the method
-                                // goes on to the padding step.
-                                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, string.Format("{0}", li_pos));
+                                // Creating the strip or reading a flag failed; later items are skipped.
+                                l_fehler.Add (li_pos, l_ex);
+                            }
+                            // One report per call, so p_stop is set at most once.
+                            if (l_fehler.Count > 0)
+                            {
+                                Exception l_ex_bericht = l_fehler.Count == 1 ? l_fehler.Values[0] : new AggregateException (l_fehler.Values);
+                                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex_bericht, false, true, false, string.Join (", ", l_fehler.Keys));
                             }
                             // This line is outside the try, so it also runs after a caught error.
                             p_menueleiste.Padding = new Padding(0, 0, 0, 0);
-                            ltsmi_sv_einstellung = null;
-                            ltsmi_sv_bearbeitung = null;
-                            ltsmi_sv_debug = null;
                         }
 
                     #endregion --- Menueleisten-Methoden ---
@@ -98,6 +94,24 @@
 
             #endregion --- public ---
 
+            #region --- private ---
+
+                // Appends one top-level item to p_menueleiste. An exception is kept in l_fehler
+                // under li_pos, so that the next item can still be built.
+                private static void pr_v_eintrag_hinzufuegen (int li_pos, SortedList<int, Exception> l_fehler, Func<ToolStripMenuItem, ToolStripMenuItem> l_f_erstellen)
+                {
+                    try
+                    {
+                        p_menueleiste.Items.Add (l_f_erstellen (null));
+                    }
+                    catch (Exception l_ex)
+                    {
+                        l_fehler.Add (li_pos, l_ex);
+                    }
+                }
+
+            #endregion --- private ---
+
         #endregion --- methods ---
     }
 }
